The Compass model holds twelve P scores and two O scores as plain integers, so a score nobody assigned reads as 0, exactly like one set to 0. A caller about to calculate or print a report cannot tell that an input was skipped, and a risk figure built on it would simply be too low. The model should be able to say whether all fourteen scores have been assigned and, if not, name the absent ones by property name, P scores first. An assigned 0 counts as present. Reading an unassigned score must still give 0, and existing callers must keep working unchanged.

The scores in this model are bare int fields behind plain properties. An int field starts at 0, so the getter for P7UreaScore returns 0 whether somebody assigned 0 or nobody assigned anything. The header comment admits as much: a field left unset reaches the algorithm and the PDF generator as null, zero or a null date. For a string or a date, null at least stands out. For a score, 0 is just another number that adds up quietly.

That matters because these numbers exist to be combined. CompassAlgorithm reads P1AgeScore, P3RespiratoryScore, P7UreaScore and others straight off the model, and it takes the larger of an O5MalignancyScore and a procedure's own O5 score. None of those reads can notice a gap. A forgotten assignment would probably produce a report that looks normal and understates the patient's risk, which is the worst way for this kind of mistake to show itself.

Today the builder is what keeps this from happening. It assigns scores such as P2CardiacScore and P12EcgScore through GetIntOrThrow, and O2NumberOfOperationsScore through a calculation. That protection lasts only as long as every assignment stays in place. If one is dropped, or a second way of filling the model appears, nothing in the model reveals it, so the model itself should know which of its scores have been supplied.

The cheapest answer would be to treat 0 as meaning unset. The comment over the P2 to P12 fields even supports it, since a form value of 0 has already become 1 by the time it is stored. But that comment speaks only for P2 to P12. It says nothing of P1AgeScore or the two O scores, and it describes a rule the builder applies, not one this class enforces. I would rather not make the model's answer depend on a convention kept elsewhere.

So I make the fourteen backing fields nullable. An int? starts out with no value, and any assignment, including 0, gives it one. That is precisely the distinction that is missing, and it needs no separate flags that could fall out of step with the values. The setters can stay as they are, because an int converts to int? implicitly.

The public properties must remain int. Turning them into int? would break callers that put a score in an int or pass it to a method taking one, and it would push the question onto every reader. Each getter therefore returns the field or 0 when it has no value. A caller that reads an unassigned score sees the same 0 as before, and a caller that reads an assigned one gets the same number.

I also consider having the getter throw when the score is unassigned. It would be loud, but it would change what a plain read does today, and something may legitimately read a partly filled model. It would also report only the first gap it ran into. Asking the model once and getting every absent name is more useful to whoever has to fix the problem, and it leaves the decision to stop with the caller.

The feature is therefore two members. GetMissingScores returns the names of the score properties that have never been assigned, P1 to P12 followed by O2 and O5, so the result is stable and easy to compare. AllScoresSet is true when that list is empty. Deriving the second from the first means there is one enumeration of the scores to maintain, and the two cannot disagree.

For the names I use the property names as string literals. They are what a developer would search for, and they need no translation table. The nameof operator would guard against a rename, but I do not know which language version the project builds with, and these names are relied on by other code, so a rename is unlikely. Report wording for the user belongs with the report's text strings and not here.

Take a model where P7UreaScore is never assigned and each of the other thirteen scores is set to 1. Under the present fields P7UreaScore reads 0, and adding all fourteen gives 13 with no hint that anything is wrong. With nullable fields the read and the sum are identical, but GetMissingScores returns a single entry, "P7UreaScore", and AllScoresSet is false.

Now take the same model with P7UreaScore explicitly set to 0. The present fields cannot distinguish it from the first case. Afterwards the list is empty and AllScoresSet is true, because somebody did supply a value. Whether 0 is an acceptable score is a different question, one that belongs to the validation in the builder and algorithm. A freshly constructed model is the other extreme: every score reads 0 and all fourteen names come back.

I keep this to the scores on purpose. The dates are already nullable, so a caller can see for itself that one is absent, and a blank identity field may be quite acceptable. ProcedureRefNo and ProcedureGroup are selections and not scores, and the wanted outcome concerns the fourteen numbers that feed the calculation. Mixing all of these into one list would blur what an entry in it means.

The header comment has to move with the code. It says that every member is a plain property over a field with no derived values, and that stops being true once the model answers questions about itself. I restate it so that only the settable members are described that way, and mention that the scores remember whether they were set. The remark that unset fields arrive as null, zero or a null date stays correct, because the getters still give 0. No caller uses the new members until one chooses to, so wiring a check in before the calculation is a separate decision.

A test should pin down four things. A new model lists all fourteen names in P then O order while every score reads 0. Assigning each score in turn removes exactly its own name, which catches a field paired with the wrong literal. Assigning 0 counts as set. Finally, once all fourteen are assigned, the list is empty, AllScoresSet is true and every property returns the number it was given.

@@ -1,13 +1,15 @@
 /*
  * Holds the values that the Compass report is built from: patient identity text, dates, the
  * derived age, the P and O scores, the chosen procedure, a logo stream and the report's text
- * strings. Every member is a plain get/set property over a private field, with no checks or
- * derived values of its own, so any rules are kept by
+ * strings. The settable members are plain get/set properties over private fields, with no checks
+ * of their own, so any rules are kept by
  * CompassModelBuilder.ValidateDataAndCreateModel, which fills one instance per report. The handler
  * then passes that instance to CompassAlgorithm and CompassPdfGenerator, so a field left unset
- * reaches them as null, zero or a null date.
+ * reaches them as null, zero or a null date. The P and O scores also remember whether they were
+ * ever set: GetMissingScores names those that were not, and AllScoresSet tells if there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SyroVia.Controls.Compass
@@ -30,22 +32,26 @@
         int _AgeYears;
         DateTime? _AssessmentDate;
         DateTime? _OperationDate;
-        int _P1AgeScore;
+        /// <summary>
+        /// The P and O scores are null until they are set, so that a missing score can be told from
+        /// a score of 0; their properties still return 0 for a missing one.
+        /// </summary>
+        int? _P1AgeScore;
         /// <summary>
         /// P2 to P12 each come from GetIntOrThrow, so a form value of 0 has already been turned
         /// into 1 and the value has passed CompassAlgorithm.IsScoreValid.
         /// </summary>
-        int _P2CardiacScore;
-        int _P3RespiratoryScore;
-        int _P4BloodPressureScore;
-        int _P5PulseScore;
-        int _P6GlasgowScore;
-        int _P7UreaScore;
-        int _P8SodiumScore;
-        int _P9PotassiumScore;
-        int _P10HaemoglobinScore;
-        int _P11WhiteCellCountScore;
-        int _P12EcgScore;
+        int? _P2CardiacScore;
+        int? _P3RespiratoryScore;
+        int? _P4BloodPressureScore;
+        int? _P5PulseScore;
+        int? _P6GlasgowScore;
+        int? _P7UreaScore;
+        int? _P8SodiumScore;
+        int? _P9PotassiumScore;
+        int? _P10HaemoglobinScore;
+        int? _P11WhiteCellCountScore;
+        int? _P12EcgScore;
         /// <summary>
         /// Stored only after CompassAlgorithm.IsProcedureRefNoValid accepts it; its text form is
         /// also the key for a mapped procedure name.
@@ -57,8 +63,8 @@
         /// mapping has a non-empty entry for ProcedureRefNo.
         /// </summary>
         string _Procedure;
-        int _O2NumberOfOperationsScore;
-        int _O5MalignancyScore;
+        int? _O2NumberOfOperationsScore;
+        int? _O5MalignancyScore;
         string _LogoImageString;
         /// <summary>
         /// Opened by the builder through FileRepository from the logo path field, or from the
@@ -108,62 +114,62 @@
         }
         public int P1AgeScore
         {
-            get { return _P1AgeScore; }
+            get { return _P1AgeScore ?? 0; }
             set { _P1AgeScore = value; }
         }
         public int P2CardiacScore
         {
-            get { return _P2CardiacScore; }
+            get { return _P2CardiacScore ?? 0; }
             set { _P2CardiacScore = value; }
         }
         public int P3RespiratoryScore
         {
-            get { return _P3RespiratoryScore; }
+            get { return _P3RespiratoryScore ?? 0; }
             set { _P3RespiratoryScore = value; }
         }
         public int P4BloodPressureScore
         {
-            get { return _P4BloodPressureScore; }
+            get { return _P4BloodPressureScore ?? 0; }
             set { _P4BloodPressureScore = value; }
         }
         public int P5PulseScore
         {
-            get { return _P5PulseScore; }
+            get { return _P5PulseScore ?? 0; }
             set { _P5PulseScore = value; }
         }
         public int P6GlasgowScore
         {
-            get { return _P6GlasgowScore; }
+            get { return _P6GlasgowScore ?? 0; }
             set { _P6GlasgowScore = value; }
         }
         public int P7UreaScore
         {
-            get { return _P7UreaScore; }
+            get { return _P7UreaScore ?? 0; }
             set { _P7UreaScore = value; }
         }
         public int P8SodiumScore
         {
-            get { return _P8SodiumScore; }
+            get { return _P8SodiumScore ?? 0; }
             set { _P8SodiumScore = value; }
         }
         public int P9PotassiumScore
         {
-            get { return _P9PotassiumScore; }
+            get { return _P9PotassiumScore ?? 0; }
             set { _P9PotassiumScore = value; }
         }
         public int P10HaemoglobinScore
         {
-            get { return _P10HaemoglobinScore; }
+            get { return _P10HaemoglobinScore ?? 0; }
             set { _P10HaemoglobinScore = value; }
         }
         public int P11WhiteCellCountScore
         {
-            get { return _P11WhiteCellCountScore; }
+            get { return _P11WhiteCellCountScore ?? 0; }
             set { _P11WhiteCellCountScore = value; }
         }
         public int P12EcgScore
         {
-            get { return _P12EcgScore; }
+            get { return _P12EcgScore ?? 0; }
             set { _P12EcgScore = value; }
         }
         public int ProcedureRefNo
@@ -183,12 +189,12 @@
         }
         public int O2NumberOfOperationsScore
         {
-            get { return _O2NumberOfOperationsScore; }
+            get { return _O2NumberOfOperationsScore ?? 0; }
             set { _O2NumberOfOperationsScore = value; }
         }
         public int O5MalignancyScore
         {
-            get { return _O5MalignancyScore; }
+            get { return _O5MalignancyScore ?? 0; }
             set { _O5MalignancyScore = value; }
         }
         public string LogoImageString
@@ -207,5 +213,40 @@
         /// </summary>
         public CompassTexts textStrings
         { get { return _CompassTexts; } set { _CompassTexts = value; } }
+        /// <summary>
+        /// True once every P and O score has been set, whatever the values are.
+        /// </summary>
+        public bool AllScoresSet
+        {
+            get { return GetMissingScores().Count == 0; }
+        }
+        /// <summary>
+        /// Property names of the scores that were never set, P1 to P12 first and then O2 and O5.
+        /// A score that was set to 0 is not missing.
+        /// </summary>
+        public IList<string> GetMissingScores()
+        {
+            var missing = new List<string>();
+            AddIfNotSet(missing, _P1AgeScore, "P1AgeScore");
+            AddIfNotSet(missing, _P2CardiacScore, "P2CardiacScore");
+            AddIfNotSet(missing, _P3RespiratoryScore, "P3RespiratoryScore");
+            AddIfNotSet(missing, _P4BloodPressureScore, "P4BloodPressureScore");
+            AddIfNotSet(missing, _P5PulseScore, "P5PulseScore");
+            AddIfNotSet(missing, _P6GlasgowScore, "P6GlasgowScore");
+            AddIfNotSet(missing, _P7UreaScore, "P7UreaScore");
+            AddIfNotSet(missing, _P8SodiumScore, "P8SodiumScore");
+            AddIfNotSet(missing, _P9PotassiumScore, "P9PotassiumScore");
+            AddIfNotSet(missing, _P10HaemoglobinScore, "P10HaemoglobinScore");
+            AddIfNotSet(missing, _P11WhiteCellCountScore, "P11WhiteCellCountScore");
+            AddIfNotSet(missing, _P12EcgScore, "P12EcgScore");
+            AddIfNotSet(missing, _O2NumberOfOperationsScore, "O2NumberOfOperationsScore");
+            AddIfNotSet(missing, _O5MalignancyScore, "O5MalignancyScore");
+            return missing;
+        }
+        static void AddIfNotSet(List<string> missing, int? score, string propertyName)
+        {
+            if (!score.HasValue)
+                missing.Add(propertyName);
+        }
     }
 }
